Property lookups always return values with the user's overrides already applied, so a caller cannot see what the model itself stores for an object. Let callers ask for properties without user overrides, for example to compare or reset them, while existing lookups return what they do today.

GetProperties takes an object, a data holder and the hier flag, and hands them to getProperties under the lock. Once the values are gathered, the only condition on the override step is that dbProps.userProps is not null. A scene that has user properties therefore always gets them merged in: overrides replace or add group/key pairs, and a null override deletes one. The caller has no say, and the stored value is gone from the result.

I add a four-argument GetProperties with applyUserProps and let the three-argument form call it with true. An optional parameter on the existing method would be shorter, but it would change that method's signature, and an overload leaves it alone. The flag has to reach getProperties, because the override step sits between gathering the values and merging the source-file data. Undoing overrides afterwards is not possible, since a replaced or deleted value is no longer there.

Suppose an object stores Dims/Width = 2 and a matching override sets it to 3. Today the result is 3. The three-argument call still gives 3, and passing false gives 2. If the override has a null value, the step deletes Width today; with false the stored 2 stays. Source-file data still fills missing pairs, and nulls still become empty strings in both modes, so only the override step differs. The comment on the processing order has to mention the skip.

Both forms go through the same activeToken, so a request without overrides still supersedes an older one, and the reverse. Results land in data.descriptions, so someone comparing the two views should probably pass a fresh data object each time. A test should pin down a replaced, an added and a deleted pair with the flag on and off, and check that the three-argument call matches passing true.

@@ -387,6 +387,16 @@
 			/// </summary>
 			public bool GetProperties(ObjectPropertyDef obj, ObjectDescripData data, bool hier)
 			{
+				return GetProperties(obj, data, hier, true);
+			}
+
+			/// <summary>
+			/// With applyUserProps false the user overrides are left out and the stored values are
+			/// returned; source-file data is still merged in. Both overloads share one token, so
+			/// either kind of request cancels an older one.
+			/// </summary>
+			public bool GetProperties(ObjectPropertyDef obj, ObjectDescripData data, bool hier, bool applyUserProps)
+			{
 				using (var lsw = new Utils.LogStopwatch("GetProperties"))
 				{
 					int depth = 0;
@@ -396,7 +406,7 @@
 					{
 						if (activeToken != myToken)
 							return false;
-						return getProperties(obj, data, hier, ref depth, myToken);
+						return getProperties(obj, data, hier, applyUserProps, ref depth, myToken);
 					}
 				}
 			}
@@ -406,7 +416,7 @@
 			/// rollback errors swallowed, and results are dropped if a newer request replaced the
 			/// token meanwhile.
 			/// </summary>
-			private bool getProperties(ObjectPropertyDef obj, ObjectDescripData data, bool hier, ref int depth, Object myToken)
+			private bool getProperties(ObjectPropertyDef obj, ObjectDescripData data, bool hier, bool applyUserProps, ref int depth, Object myToken)
 			{
 				DBData dbProps = getDB(obj);
 				if (dbProps == null)
@@ -435,11 +445,11 @@
 						return false;
 
 					// Post-processing order: user overrides matched by the element's "Family Name"
-					// replace or add group/key pairs and a null value deletes the pair, then
-					// source-file data fills only pairs not yet present, then remaining null
-					// values become empty strings.
+					// replace or add group/key pairs and a null value deletes the pair (this step
+					// is skipped when applyUserProps is false), then source-file data fills only
+					// pairs not yet present, then remaining null values become empty strings.
 					var attributes = data.descriptions;
-					if (dbProps.userProps != null)
+					if (applyUserProps && dbProps.userProps != null)
 					{
 						// An element without a "Family Name" attribute is looked up with an empty
 						// name.
